The default icon of the Custom Row Filters dialog is built from the layout's filter drop-down button image. That construction has two problems.

First, it leaks a native icon handle every time it runs. The handle behind the icon is never destroyed, not even when the settings object is disposed.

Second, it fails outright when the layout has no filter drop-down image. In that case, reading the dialog icon, or assigning one while nothing is assigned yet, throws.

The default icon should own and release its handle. An icon it replaces should be released under the same rules already used at disposal. A missing source image should simply mean there is no default icon.

The private `IconDefault` property is where the dialog's default icon is made. It reads `this.layout.FilterDropDownButtonImage`. Whenever that image differs from `imageUsedToCreateDefaultIcon`, it copies the image into a temporary `Bitmap` and makes it transparent. It then stores `System.Drawing.Icon.FromHandle(temp.GetHicon())` in `iconDefault`. The comment there says the icon stays usable after the bitmap is disposed. That is true, but it hides the real cost. `GetHicon` creates a new native HICON, and an icon obtained through `Icon.FromHandle` does not own the handle it wraps. Disposing such an icon, or letting the finalizer run, never calls `DestroyIcon` on it. The handle lives until the process ends.

This turns into a steady leak in two ways. The comment in the getter already admits the icon it replaces "is not disposed here". So each change of the layout's filter image drops the old icon without releasing it. Even the careful disposal in `OnDispose` does not help. `iconDefault.Dispose()` there only clears the managed wrapper, and the GDI handle survives. Every settings object that ever produced a default icon leaves at least one user-object handle behind.

The second problem is the null case. If `FilterDropDownButtonImage` is null, `imageUsedToCreateDefaultIcon` starts out null too. `Object.Equals(null, null)` is true, so the getter returns `iconDefault`, which is null. The first read after construction therefore works by accident.

Once an image has been seen, though, a later null sends `null` into `new System.Drawing.Bitmap(desiredImage)`, and that throws. The same path is reached from the `IconDialog` setter, which always evaluates `this.IconDefault` to decide whether the value is a reset. It is also reached from `IconDialogResolved` whenever nothing is assigned. So clearing the filter image on a layout makes both reading and assigning the dialog icon fail.

My plan is to rewrite the lifecycle of the default icon rather than patch the one call. The conversion moves into a static helper that returns an icon owning its own handle. It takes the HICON from `GetHicon` and wraps it briefly with `Icon.FromHandle`. It returns `Clone()` of that wrapper, and then calls `DestroyIcon` on the original handle in a `finally`.

`Icon.Clone` copies the native icon into a new handle that the clone owns. That means `Dispose` works on it, and the finalizer releases it when nobody disposes it. Disposing the temporary wrapper is harmless, because it never owned the handle. `DestroyIcon` is declared as a `user32.dll` P/Invoke in its own region, which needs a `System.Runtime.InteropServices` import.

I considered two other approaches. One is to keep the `FromHandle` icon and call `DestroyIcon` on `iconDefault.Handle` wherever the code now calls `Dispose`. That would break the moment the icon is dropped without an explicit dispose, and the getter does exactly that. The other is to stream the bitmap into an .ico format by hand. That is much more code than the problem calls for. With an owning clone, every path that already lets go of the icon also releases the handle, including paths through garbage collection.

Releasing the replaced icon needs the same care `OnDispose` already takes. Resolved values are cached per layout through `StyleUtils`, so the old default may still be the cached resolved icon. I pull the existing rule into a `ReleaseIconDefault` method. It disposes `iconDefault` only when `GetCachedPropertyVal` finds a cached value and that value is a different object. Otherwise it only drops the reference. In both cases it clears `imageUsedToCreateDefaultIcon`, so the next read rebuilds cleanly.

Dropping without disposing is now safe in a way it was not before. The owned clone's finalizer frees the handle once the cache and any other holder let go of it. `OnDispose` calls this method in place of its inline block. It also no longer clears `imageUsedToCreateDefaultIcon` separately, because the helper does that. The call still comes before `this.layout` is set to null, so the cache lookup keeps its key.

The rewritten getter first checks for a null source image. In that case it releases any previous default and returns null without touching `Bitmap`. Otherwise it rebuilds when there is no current icon or the source image has changed. It releases the old icon first, then stores the new one and the image it came from. The "iconDefault == null" part of the condition covers the state right after a release, where `imageUsedToCreateDefaultIcon` is already null. It also covers a non-null image that happens to match a stale reference.

Two examples show the difference. Take a layout whose filter image goes from a 16x16 image A to a 16x16 image B, read through `IconDialog` each time. Today, each read after a change builds a new icon through `GetHicon`, and the icon from A is abandoned with its handle still live. After the change, the icon from A is disposed if the cache holds something else, or left to its finalizer if the cache still holds it. The icon from B owns one handle, and the temporary HICON is destroyed straight away.

Now take a layout whose filter image becomes null, and then `IconDialog = someIcon`. Today the setter throws while computing `this.IconDefault`. After the change, `IconDefault` is null, so `iconDialogAssigned` becomes true and `someIcon` is stored. Assigning `null` in that state counts as a reset, because it equals the null default.

One behaviour visible to callers changes, but only in the case that used to throw. With no filter image and nothing assigned, `IconDialog` now resolves to null instead of raising. Every other result stays the same. The same image still produces a visually identical transparent icon, and assigned icons are never disposed by this class. The `IconDialog` setter's comparison still treats a value equal to the default as a reset.

One subtlety remains. A caller might hold the old default icon from an earlier read while the cache holds a different value. In that case the release disposes it under the rule already used in `OnDispose`. I am keeping that rule rather than inventing a second one.

The `IconDialogResolved` comment still holds, since the bitmap work is done only when nothing is assigned. The comment on the `iconDefault` field should now say that the icon owns its handle. The old remark that the replaced icon "is not disposed here" becomes false and goes away.

Tests should cover several cases. Repeated reads with an unchanged image should return the same icon instance. A change of the filter image should give a new instance, and the old one should be disposed when the cache no longer holds it. A null filter image should give a null `IconDialog` and still accept an assigned icon. A check should also confirm the handle is released: build and dispose default icons in a loop and compare the process's user-object count before and after. Finally, disposing the settings object while the cache still holds the default should leave that icon usable.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
 
     using Infragistics.Shared;
 
@@ -21,7 +22,8 @@
         // The inbox icon of the Custom Row Filters dialog.
         private System.Drawing.Icon iconDialog;
 
-        // The default value of the icon dialog.
+        // The default value of the icon dialog. It owns its native icon handle, so disposing it,
+        // or letting its finalizer run, releases that handle.
         private System.Drawing.Icon iconDefault;
 
         // The image used to create the default icon dialog.
@@ -62,6 +64,16 @@
         }
 
         #endregion Constructor
+
+        #region Native Methods
+
+        // Releases an icon handle created by Bitmap.GetHicon. Icon.FromHandle never takes
+        // ownership of such a handle, so it has to be destroyed explicitly.
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        #endregion Native Methods
 
         #region Base class overrides
 
@@ -93,18 +105,11 @@
 
                 imageDeleteButtonFromResource = null;
             }
-            // Dispose the default icon if it is no longer being used.
-            if (iconDefault != null)
-            {
-                // Do not dispose iconDefault if it is being used, but do release the local reference held.
-                if (StyleUtils.GetCachedPropertyVal(this.layout, StyleUtils.CustomProperty.CustomRowFiltersDialogIcon, out temp) && !Object.Equals(temp, iconDefault))
-                    iconDefault.Dispose();
-
-                iconDefault = null;
-            }
+            // Dispose the default icon if it is no longer being used. This also forgets the image
+            // it was created from.
+            this.ReleaseIconDefault();
 
             iconDialog = null;
-            imageUsedToCreateDefaultIcon = null;
             imageAddButton = null;
             imageDeleteButton = null;
             this.layout = null;
@@ -284,22 +289,23 @@
         {
             get
             {
-                // Do not recreate the same icon.
                 System.Drawing.Image desiredImage = this.layout.FilterDropDownButtonImage;
-                // The icon is rebuilt only when the layout's filter drop-down image changes. The
-                // icon it replaces is not disposed here.
-                if (!Object.Equals(imageUsedToCreateDefaultIcon, desiredImage))
+
+                // Without a filter drop-down image there is nothing to build the icon from, so
+                // there is no default icon.
+                if (desiredImage == null)
                 {
-                    using (System.Drawing.Bitmap temp = new System.Drawing.Bitmap(desiredImage))
-                    {
-                        // MakeTransparent with no argument treats the bitmap's lower-left pixel
-                        // color as transparent.
-                        temp.MakeTransparent();
-                        // The Icon wraps an HICON made from the temporary bitmap. The icon stays
-                        // usable after the bitmap is disposed by the using block.
-                        iconDefault = System.Drawing.Icon.FromHandle(temp.GetHicon());
-                        imageUsedToCreateDefaultIcon = desiredImage;
-                    }
+                    this.ReleaseIconDefault();
+                    return null;
+                }
+
+                // Do not recreate the same icon. The icon is rebuilt only when the layout's filter
+                // drop-down image changes, and the icon it replaces is released first.
+                if (iconDefault == null || !Object.Equals(imageUsedToCreateDefaultIcon, desiredImage))
+                {
+                    this.ReleaseIconDefault();
+                    iconDefault = CreateIconFromImage(desiredImage);
+                    imageUsedToCreateDefaultIcon = desiredImage;
                 }
 
                 return iconDefault;
@@ -331,5 +337,62 @@
         }
 
         #endregion Helper Properties
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Creates an icon that owns its native handle from the specified image.
+        /// </summary>
+        /// <param name="image">The image the icon is created from.</param>
+        /// <returns>A new icon whose handle is released when the icon is disposed or finalized.</returns>
+        private static System.Drawing.Icon CreateIconFromImage(System.Drawing.Image image)
+        {
+            using (System.Drawing.Bitmap temp = new System.Drawing.Bitmap(image))
+            {
+                // MakeTransparent with no argument treats the bitmap's lower-left pixel
+                // color as transparent.
+                temp.MakeTransparent();
+
+                IntPtr hIcon = temp.GetHicon();
+                try
+                {
+                    // Icon.FromHandle only wraps the handle and never destroys it. Cloning the
+                    // wrapper produces an icon with its own copy of the handle, which Dispose and
+                    // the finalizer release.
+                    using (System.Drawing.Icon wrapper = System.Drawing.Icon.FromHandle(hIcon))
+                    {
+                        return (System.Drawing.Icon)wrapper.Clone();
+                    }
+                }
+                finally
+                {
+                    DestroyIcon(hIcon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the default icon and forgets the image it was created from. The icon is
+        /// disposed only when the cached resolved value was found and is a different object;
+        /// otherwise only the local reference is dropped and the icon releases its handle when
+        /// it is finalized.
+        /// </summary>
+        private void ReleaseIconDefault()
+        {
+            if (iconDefault != null)
+            {
+                object temp = null;
+
+                // Do not dispose iconDefault if it is being used, but do release the local reference held.
+                if (StyleUtils.GetCachedPropertyVal(this.layout, StyleUtils.CustomProperty.CustomRowFiltersDialogIcon, out temp) && !Object.Equals(temp, iconDefault))
+                    iconDefault.Dispose();
+
+                iconDefault = null;
+            }
+
+            imageUsedToCreateDefaultIcon = null;
+        }
+
+        #endregion Helper Methods
     }
 }
